In the coin shop, a prize row works out its time-left text once, when the row is filled, and never again. A list left open shows an outdated time, and a prize past its deadline can still look tradable or even claim a minute remains. Rows should keep the remaining time current while displayed. Once the deadline passes, the time should go blank and the trade button should be disabled.

SetUI calls SetLimitTime once and then UpdateTradeButton with the coins held. Nothing in that sequence comes back to the deadline later, so the label is only right at the moment the row is filled. CoinShopWindow passes a prize, an icon id, the coin count and the trade count, and none of those tells the row that time has moved on. The row already holds the prize record, so it is the natural place to keep its own countdown.

The second half of the problem is how SetLimitTime treats a deadline that is already behind the server clock. It subtracts the clock from the end time and tests Days, Hours and Minutes separately, and no branch is meant for a negative span. With 30 seconds overdue, all three components are 0, so the Minutes >= 0 branch is taken and the label reads 1 minute. With 5 minutes overdue, Minutes is -5, no branch matches, and the label keeps whatever text it had before. Checking the whole span against TimeSpan.Zero first gives both cases the same result: blank text and a disabled button. After that check the span is always positive, so the last branch can be a plain else. A span of exactly zero counts as ended, since no time is left, whereas today it reads as 1 minute.

The order in SetUI has to flip. UpdateTradeButton writes isEnabled from the player's coins, so if it ran after SetLimitTime it could switch an ended prize back on. Running it first lets the deadline have the last word. It also means the periodic refresh needs no remembered coin count: time passing can only take the button away, never give it back, so the refresh only has to handle the label and the switch-off.

For the refresh I prefer a one-second InvokeRepeating over an Update method, because the finest unit displayed is a minute and per-frame work would buy nothing. A row filled with 1 hour and 20 seconds left shows 1 hour and today stays that way; with the refresh, thirty seconds later it reads 60 minutes, as Minutes is 59 plus one. The button may lag the deadline by about a second, which is acceptable for a display; the server probably still has to judge late requests itself. The repeat follows scaled time, so it would stall if the game sets the time scale to zero while the shop is open, which is worth checking.

SetUI may run again on the same row, so it cancels any earlier repeat before starting one, and a prize whose end time is 0 starts none. An ended prize cancels its own repeat, which is why the repeat is set up before SetLimitTime is called. Tests should pin down spans of -30 seconds, -5 minutes and zero, each with enough coins, expecting an empty label and a disabled button, plus a row that crosses its deadline while displayed and one refilled with a prize that has no deadline.

@@ -71,8 +71,16 @@
 		// those are assigned above.
 		SetRarity();
 		itemIcon.SetCollider(true);
+		UpdateTradeButton(nowCoin);
+		// Drop the refresh of an earlier prize; a prize without a deadline (0) needs none.
+		CancelInvoke("RefreshLimitTime");
+		if (data.endTime.Value != 0)
+		{
+			InvokeRepeating("RefreshLimitTime", LimitTimeRefreshSeconds, LimitTimeRefreshSeconds);
+		}
+		// SetLimitTime disables the button and stops the refresh once the prize has ended, so it
+		// must come after both of the steps above.
 		SetLimitTime(data.endTime);
-		UpdateTradeButton(nowCoin);
 	}
 
 	private void SetRarity()
@@ -132,7 +140,14 @@
 		// Shows only the largest whole unit left: days if at least one, else hours, else minutes
 		// plus one, so 0 h 0 min 30 s left reads as 1 minute.
 		TimeSpan restTime = clock.GetServerTime(end) - clock.ServerClock;
-		if (restTime.Days > 0)
+		if (restTime <= TimeSpan.Zero)
+		{
+			// The deadline has passed: no time is left to show and the prize cannot be traded.
+			limitTime.Text = string.Empty;
+			m_button.isEnabled = false;
+			CancelInvoke("RefreshLimitTime");
+		}
+		else if (restTime.Days > 0)
 		{
 			limitTime.Text = string.Format(Message.Day, restTime.Days);
 		}
@@ -140,10 +155,20 @@
 		{
 			limitTime.Text = string.Format(Message.Hour, restTime.Hours);
 		}
-		else if (restTime.Minutes >= 0)
+		else
 		{
 			limitTime.Text = string.Format(Message.Minutes, restTime.Minutes + 1);
 		}
+	}
+
+	private const float LimitTimeRefreshSeconds = 1f;
+
+	/// <summary>
+	/// Called by name through InvokeRepeating while the stored prize has a deadline ahead.
+	/// </summary>
+	private void RefreshLimitTime()
+	{
+		SetLimitTime(PrizeData.endTime);
 	}
 
 	/// <summary>
